A gelath with both sides blocked never settles. On a ledge too narrow to walk on, between two close walls, or between a wall and a drop, it turns round on every frame, so it flickers left and right and its run direction flips with it. Make it keep the facing it has and stay where it is horizontally for as long as both sides are blocked, without walking into the wall or off the edge. It should still choose between jumps and runs as before, and turning back when only one side is blocked must not change.

The turn-back branch asks a single question: is the side the gelath faces blocked, by a wall or, while grounded, by a drop? If so it inverts LookingToTheRight. It never asks whether the side it is about to face is any better. With one side open that is fine, because the next frame finds the facing side clear and the branch stays quiet. With both sides blocked, the condition is true again on the very next frame, with the roles of left and right swapped.

Take a grounded gelath on a tiny platform, with WillFallAtLeft and WillFallAtRight both true, facing right. On the first frame the second half of the condition holds, the facing becomes left and xSpeed is -1. On the second frame the first half holds, the facing becomes right and xSpeed is 1. This goes on for as long as it stands there. The sprite flickers, and while the actor is moving the speed factor alternates with it. Two walls, or a wall on one side and a drop on the other, give the same result.

The obvious cure is to turn only when the opposite side is open, and that is half of what I want. On its own it is dangerous, though. Today the alternating sign more or less cancels itself out and keeps the gelath in place by accident. If I merely hold the facing, xSpeed stays at 1 in the example above, and a run would carry the gelath straight over the edge. So holding the facing has to come with a zero horizontal speed while both sides are blocked.

That zero has a consequence further down. Both the jump choice and the run choice assign LookingToTheRight from xSpeed > 0 before requesting their animation. As long as xSpeed is strictly 1 or -1 and derived from the facing, those assignments write back the value already there. Once xSpeed can be 0, they would turn a right-facing gelath to the left whenever it picks an action. They have to go, and nothing is lost with them, because the facing is already settled by the time the choice is made.

I considered leaving xSpeed as a pure direction and zeroing only what the behaviour receives. That would work, but it leaves two different notions of horizontal speed in one method, plus two assignments that do nothing. Letting xSpeed mean the speed actually wanted is easier to follow. I also considered a short cooldown between turns, but that only slows the flicker and needs a tuned number, while the cause is simply that the far side is never consulted.

The question is now asked about either side, so I want it phrased once, for a given side, instead of writing out the left and right expressions several times. The rule itself stays exactly as it is: a collision always blocks, and a drop blocks only while Actor.IsGrounded. A second small check, that both sides are blocked, decides the speed. It is evaluated after the turning logic, so it also covers a frame on which a hit has just changed the facing: the gelath may turn towards or away from the player, but it does not step off while it is hemmed in.

With the new lines, the example gives a steady result. Facing right with drops on both sides, the turn condition fails because the left is blocked too, the facing stays right and xSpeed is 0 on every frame. If only the right side is blocked, the turn condition holds, the facing becomes left and xSpeed is -1, just as today. With neither side blocked, the facing is kept and xSpeed is 1 or -1 to match it.

The airborne case deserves care. Drops do not count off the ground, so a gelath that jumps from a tiny platform gets its unit speed back as soon as it is no longer grounded and can leave in the direction it faces. Between two walls it rises straight up until at least one collision clears. That relies on the collision flags reflecting contact rather than attempted movement; if they depend on movement, the gelath would probably nudge a wall now and then, which is harmless but still has to be checked in play.

I leave the choice of action alone. A roll of 0.75 or more still jumps when CanJump allows it, and otherwise the run is requested when CanMove allows it, even if the gelath is hemmed in, in which case the run cycle plays on the spot. Refusing the run there would mean rolling again on each frame until a jump came up, so the gelath would hop almost without pause. That is a change in difficulty nobody is asking for. Scene code assigns Actor, Behaviour and Animator on the controller, and none of those members changes.

A test should hold a grounded gelath with both drops reported, step several frames, and check that the facing never changes and the speed factor is 0, starting once from each facing, since a right-facing start is what the old assignments would have spoiled. The same check is worth having for two walls and for a wall paired with a drop. A last case with a single blocked side should pin the one turn and the opposite unit direction. The class summary also promises a turn at every wall or ledge, so its wording needs the exception.

@@ -2,7 +2,8 @@
  * Runs the gelath's decision loop. While in game and not dizzy it picks a facing; when neither
  * running nor jumping, it randomly chooses between a jump and a run and requests the matching
  * animation, whose animator events start the real motion. Facing turns toward the player after a
- * weapon hit, away from the player after a blocked hit, and otherwise back at walls or ledges.
+ * weapon hit, away from the player after a blocked hit, and otherwise back at walls or ledges. With
+ * both sides blocked it keeps its facing and gets no horizontal speed until one side opens.
  * While spawning in the air it steers the spawn jump by spawn type. The run and jump flags are set
  * when an animation is requested and cleared by the AnimationEnded callback.
  */
@@ -118,17 +119,25 @@
                     m_actorHitBlocked = false;
                     m_turnToTarget = false;
                 }
-                else if ((!LookingToTheRight && (Behaviour.CollisionAtLeft || (Actor.IsGrounded && Behaviour.WillFallAtLeft))) ||
-                   (LookingToTheRight && (Behaviour.CollisionAtRight || (Actor.IsGrounded && Behaviour.WillFallAtRight))))
-                {
-                    // Turns back at a wall on the facing side, or at a ledge only while grounded,
-                    // so the ledge probe never flips an airborne gelath.
+                else if (IsSideBlocked(LookingToTheRight) && !IsSideBlocked(!LookingToTheRight))
+                {
+                    // Turns back at a wall or ledge on the facing side, but only when the other
+                    // side is open. With both sides blocked, each turn would call for another one
+                    // on the next frame.
                     LookingToTheRight = !LookingToTheRight;
                 }
 
-                // Unit direction; the behaviour receives it as a speed factor only while
-                // Actor.IsMoving.
-                xSpeed = (LookingToTheRight ? 1 : -1);
+                // Unit direction, or zero while both sides are blocked: the facing is held then,
+                // and a steady speed would carry the gelath into the wall or over the ledge. The
+                // behaviour receives it as a speed factor only while Actor.IsMoving.
+                if (IsHemmedIn)
+                {
+                    xSpeed = 0;
+                }
+                else
+                {
+                    xSpeed = (LookingToTheRight ? 1 : -1);
+                }
                     
                 if (!IsJumping && !m_isRunning)
                 {
@@ -137,7 +146,8 @@
 
                     if (option >= 0.75f && Actor.CanJump())
                     {
-                        LookingToTheRight = xSpeed > 0;
+                        // The facing is already settled; it must not be derived from xSpeed, which
+                        // is zero while both sides are blocked.
                         Animator.PlayAnimation(ActorAnimator.JUMP_STARTUP, false);
                         // The flag is set before the actor leaves the ground, so IsJumping stays
                         // true through the startup clip and no second decision is made.
@@ -145,7 +155,8 @@
                     }
                     else if (Actor.CanMove())
                     {
-                        LookingToTheRight = xSpeed > 0;
+                        // With both sides blocked the run cycle plays on the spot, which keeps the
+                        // usual pause before the next decision.
                         Animator.PlayAnimation(ActorAnimator.RUN, false);
                         m_isRunning = true;
                     }
@@ -167,6 +178,31 @@
             }
         }
         
+        /// <summary>
+        /// True while neither side can be walked to, whether because of walls, ledges or one of
+        /// each.
+        /// </summary>
+        private bool IsHemmedIn
+        {
+            get
+            {
+                return IsSideBlocked(true) && IsSideBlocked(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a wall or a ledge blocks the given side. A ledge counts only while
+        /// grounded, so the ledge probe never affects an airborne gelath.
+        /// </summary>
+        private bool IsSideBlocked(bool rightSide)
+        {
+            if (rightSide)
+            {
+                return Behaviour.CollisionAtRight || (Actor.IsGrounded && Behaviour.WillFallAtRight);
+            }
+            return Behaviour.CollisionAtLeft || (Actor.IsGrounded && Behaviour.WillFallAtLeft);
+        }
+
         private void OnActorHitEventHandler(PankapuEventArgs args)
         {
             var evt = args.Event as ActorHitEvent;
